The custom-days reminder test checks the saved days and the list text, but not the saved time or the notifications. A reminder scheduled for only one of its two days would still pass. Its summary also ties the weekdays to choosing Custom, yet nothing fails if they stay on show under Daily. Both should be held down so such faults are caught.

The custom-days test ends by comparing saved.DayOfWeek with Monday and Thursday, then comparing the list's labels with "Monday, Thursday" and "08:30". Those checks cover what is stored as days and what is displayed. They say nothing about saved.NotificationIds, which decides whether the user is actually reminded, nor about saved.TimesOfDay itself. The second gap concerns the summary, which says the page shows the weekdays once Custom is chosen. That only means something if they are out of sight otherwise, and no test asserts it.

Take a reminder for the two days at 08:30 whose NotificationIds holds a single id. Under the present lines the days match and the labels match, so the test passes although one day has no notification. With the new checks the expected count is 2 and the actual is 1, so it fails. If the collection holds the same id twice, the plain count is 2 and passes, but the distinct count is 1 and fails. I want both, because a repeated id can probably stand for only one pending notification. Likewise a saved time of 08:30:15 could well be displayed as "08:30"; comparing TimesOfDay with exactly one TimeSpan of 8, 30, 0 closes that.

For the weekdays I prefer a separate test to more steps inside the custom-days one. Switching between Daily and Custom there could leave days selected before the taps, and that would muddy what the saved days prove. A separate test creates no reminder, so it can go back and forth freely, and its failure points straight at visibility. The price is one more run through NewReminderPage, which I accept.

The new test chooses the blood sugar type, expects no weekday label on show, then goes through Daily, Custom and Daily again, expecting 0, 7 and 0. The return to Daily matters: a page that reveals the weekdays for Custom but never hides them gives 0, 7, 7 and fails only on the last step. A page that always shows them gives 7 at the very first look and fails there. I count labels that are actually shown rather than labels that exist, since the page may either build them late or merely hide them, and both are legitimate.

Each choice and each look is its own run on the main loop, so the look comes after the choice has finished. I leave the choices unawaited by any polling, on the assumption that visibility follows the view model directly; if the page animates the change, that still has to be checked. The starting expectation also assumes the page does not open with Custom already chosen, which the existing summary implies. Nothing already asserted is loosened: the comparisons of days and of list text stand as they are.

@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        /// The weekdays belong to Custom alone: the page shows none of them before the days are
+        /// chosen or under Daily, all seven under Custom, and none again once back on Daily.
+        /// </summary>
+        [Fact]
+        public async Task TheWeekdaysAreShownOnlyWhileCustomDaysAreChosen()
+        {
+            await using var start = await NewReminderPage();
+            var reminder = await AppStart.OnMainLoop(() => (NewRemindersViewModel)start.CurrentPage.BindingContext);
+            // Counts only the labels on show: the page may hold hidden ones as well.
+            async Task<int> ShownDays() => await AppStart.OnMainLoop(() =>
+                All(start.CurrentPage).OfType<Label>().Count(l => l.AutomationId == "ReminderDayOption" && AppStart.Shown(l)));
+
+            await MainLoop.Run(() => reminder.OnReminderTypeSelected.Execute(reminder.ReminderSelectionOptions.Single(o => o.Type == ReminderTypes.LogBloodSugar)));
+            Assert.Equal(0, await ShownDays());
+
+            // Daily comes a second time to check that the weekdays are hidden again after Custom.
+            foreach (var (type, shown) in new[] { (DayTypes.Daily, 0), (DayTypes.Custom, 7), (DayTypes.Daily, 0) })
+            {
+                await MainLoop.Run(() => reminder.OnDayTypeRangeSelected.Execute(reminder.DayTypeOptions.Single(o => o.Type == type)));
+                Assert.Equal(shown, await ShownDays());
+            }
+        }
+
+        /// <summary>
         /// Custom days: the page shows the weekdays once Custom is chosen, and two tapped there
         /// are the reminder's days, which the list shows with its time.
         /// </summary>
@@ -117,6 +141,11 @@
             var saved = IoCRegistry.Locate<IRemindersManager>().GetRemindersByType(ReminderTypes.LogBloodSugar).Single();
             // Only the two tapped days are saved, compared in sorted order.
             Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Thursday }, saved.DayOfWeek.OrderBy(d => d));
+            Assert.Equal(new[] { new TimeSpan(8, 30, 0) }, saved.TimesOfDay);
+            // One notification per tapped day at the single time: 2 days × 1 time = 2 ids, and
+            // the two must differ for each day to have a notification of its own.
+            Assert.Equal(2, saved.NotificationIds.Count());
+            Assert.Equal(2, saved.NotificationIds.Distinct().Count());
             // Its row in the list tells its days and time under its name.
             Assert.Equal(("Monday, Thursday", "08:30"), await AppStart.OnMainLoop(() => (start.Find<Label>("ReminderDays").Text, start.Find<Label>("ReminderTimes").Text)));
         }
